Restoring the default chart colors only half works. The existing reset covers the metric colors but not the threshold and baseline band colors. It throws when the saved metric list is missing or has fewer entries than the defaults. After a first run with no options file, it brings nothing back once a metric color has been edited.

Please make the metric reset dependable in all these cases, still keeping surplus entries. Also offer a reset covering the band colors too, and a way to ask whether the colors already are the defaults. The saved options format must not change.

The options class already has a notion of default chart colors, but it is spread unevenly. The metric palette has a reference list, m_ColorList, and a method, InitializeColors, that copies it over the working list. The threshold and baseline colors have their defaults only as initializers on the fields that hold the current values. As soon as someone assigns ChartThresholdColor, nothing in the object remembers that it began as 255,0,0, so no code can offer to bring it back without repeating the number elsewhere.

The metric half has a quieter problem. When no options file exists, the constructor assigns m_ColorList itself to m_chartMetricColorList. Both fields then point at one list, and the public property hands that list out. Any in-place change to a metric color rewrites the reference palette too, and InitializeColors afterwards copies each entry onto itself. The reset runs without complaint and restores nothing, which is worse than an error because the user sees a button that appears to do its job.

A concrete case shows it. On a first run, entry 0 is 43,87,154. If a caller sets ChartMetricColorList[0] to 0,0,0 and calls InitializeColors, the present code reads m_ColorList[0], finds 0,0,0 there, and writes it back. With the constructor taking a copy, m_ColorList[0] is still 43,87,154 and the reset puts that value back. This one-line change in the constructor is the foundation for everything else, since neither a wider reset nor a comparison means anything if the reference can drift.

The other weakness is length. InitializeColors runs over all ten defaults and assigns by index, so the working list must already have ten entries. With a list of four, the first four assignments succeed and the fifth throws ArgumentOutOfRangeException, leaving the palette partly reset. With a null list, the first assignment throws NullReferenceException. The constructor leaves the list null whenever an options file exists, and it stays so until the deserializer fills it, so a file that carries no metric colors probably ends in exactly that state.

I want the reset to treat those states as ordinary input, because a damaged or trimmed palette is precisely when somebody reaches for it. If the list is null I create an empty one, and inside the loop I overwrite where an entry exists and append where it does not. The list of four then ends with ten entries, all defaults, and the null case ends the same way. A list of twelve keeps its last two entries, as it does now, so nobody loses extra colors they have added.

Replacing the working list with a fresh copy of the defaults would be shorter, but I decide against it. It would drop the extra entries, and it would detach anyone who holds the list obtained from ChartMetricColorList: they would keep looking at the old colors while the options held new ones. Writing into the existing instance preserves both behaviors. Only the null case needs a new list, and there no earlier reference exists to break.

For the band colors I put the two defaults in static read-only fields and let the instance fields start from them. The values stay 255,0,0 and 149,179,215, so a new object looks the same as before. Having one definition matters here: the starting value, the reset and the comparison all have to agree, and three copies of the same three numbers would sooner or later disagree.

I do not want InitializeColors to start touching the band colors. Its present effect is limited to the metric palette, and whoever calls it today probably expects a customized threshold color to survive. So the wider reset is a separate method, InitializeAllColors, which calls InitializeColors and then restores the two band colors. I prefer a distinct name to an overload with a flag: the call site says what it does, and the existing name still refers to a single method for anything that looks it up by name.

The query is a read-only property, HasDefaultColors, which suits a WPF screen deciding whether a reset is worth offering. It has to match what the wider reset does. It compares both band colors, requires the metric list to exist, and compares only as many leading metric entries as there are defaults. A list of twelve whose first ten are defaults therefore counts as default, because a reset would change nothing in it. A list of four counts as not default, since the sequence comparison fails on length. The rule I hold to is that the property is always true straight after InitializeAllColors.

This class is written to XML, so a new public member deserves care. A Boolean property without a setter is not something the serializer writes anyway, but I mark it XmlIgnore so the intent is explicit and a later setter cannot slip it into saved files. The static fields are private and stay out as well. The first-run copy holds the same ten colors in the same order, so what gets saved from an untouched object does not differ. The comparison uses LINQ, which needs one import.

Tests should pin the first-run case first: with no options file, alter entry 0, reset, and expect 43,87,154. Then come the list shapes: null, four entries, ten, and twelve with the last two preserved, plus a check that the list instance is the same one after a reset when it was not null. For the band colors, InitializeColors alone must leave a customized threshold color untouched, while InitializeAllColors must return it to 255,0,0.

One more test is worth having: serialize a default object, read it back, and expect HasDefaultColors to be true. Color equality is exact, so this confirms that the band colors come through the round trip unchanged; that the new property does not appear in the XML has to be checked on the XML itself. The class raises no change notification in the places I touch, so a screen bound to the property has to read it again after a color changes. That remains the job of the view model, and I leave it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using System.IO;
@@ -15,6 +16,15 @@
   public class GeneralOptions
   {
     /// <summary>
+    /// Default color of the chart threshold band.
+    /// </summary>
+    private static readonly Color s_defaultThresholdColor = Color.FromRgb(255, 0, 0);
+    /// <summary>
+    /// Default color of the chart baseline band.
+    /// </summary>
+    private static readonly Color s_defaultBaselineColor = Color.FromRgb(149, 179, 215);
+
+    /// <summary>
     /// Defaults below apply when no options file exists or a value is missing from it.
     /// </summary>
     private int m_chartValuesLoadedInMinutes = 30;
@@ -31,9 +41,12 @@
     /// </summary>
     private int m_sampling;
     private bool m_useCompression;
-    private Color m_chartThresholdColor = Color.FromRgb(255,0,0);
-    private Color m_chartBaselineColor = Color.FromRgb(149,179,215);
-    private List<Color> m_ColorList = new List<Color>()
+    private Color m_chartThresholdColor = s_defaultThresholdColor;
+    private Color m_chartBaselineColor = s_defaultBaselineColor;
+    /// <summary>
+    /// Default metric palette. Only ever copied from, never handed out.
+    /// </summary>
+    private readonly List<Color> m_ColorList = new List<Color>()
                                       {
                                         Color.FromRgb(43, 87, 154),
                                         Color.FromRgb(155, 187, 89),
@@ -62,9 +75,8 @@
         // stays null until the XML deserializer fills it.
         if (!File.Exists(ApplicationOptions.OptionsFilePath + ApplicationOptions.OptionsFileName))
         {
-            // Shares the same list instance as m_ColorList, so edits through ChartMetricColorList
-            // also change the defaults.
-            m_chartMetricColorList = m_ColorList;
+            // Takes a copy, so edits through ChartMetricColorList leave the defaults untouched.
+            m_chartMetricColorList = new List<Color>(m_ColorList);
         }
       }
 
@@ -195,6 +207,22 @@
     }
 
     /// <summary>
+    /// Gets whether all colors restored by <see cref="InitializeAllColors"/> already have their
+    /// default values. Metric colors beyond the default palette are not compared.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDefaultColors
+    {
+      get
+      {
+        return this.m_chartThresholdColor == s_defaultThresholdColor
+          && this.m_chartBaselineColor == s_defaultBaselineColor
+          && this.m_chartMetricColorList != null
+          && this.m_chartMetricColorList.Take(this.m_ColorList.Count).SequenceEqual(this.m_ColorList);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets history date
     /// </summary>
     public DateTime HistoryDate
@@ -213,17 +241,39 @@
     }
 
         /// <summary>
-    /// Getting default values
+    /// Restores the default metric colors; the threshold and baseline colors are left alone
     /// </summary>
     public void InitializeColors()
     {
-        // Overwrites by index and assumes the metric list holds at least as many entries as the
-        // ten defaults; a shorter list throws ArgumentOutOfRangeException and a null list throws
-        // NullReferenceException. Extra entries beyond ten are kept.
+        // The list is null when the saved options brought no metric colors.
+        if (this.m_chartMetricColorList == null)
+        {
+            this.m_chartMetricColorList = new List<Color>();
+        }
+
+        // Overwrites by index in the existing list and appends the defaults that a shorter list
+        // lacks. Extra entries beyond ten are kept.
         for (int i = 0; i < m_ColorList.Count; i++)
         {
-            this.m_chartMetricColorList[i] = this.m_ColorList[i];
+            if (i < this.m_chartMetricColorList.Count)
+            {
+                this.m_chartMetricColorList[i] = this.m_ColorList[i];
+            }
+            else
+            {
+                this.m_chartMetricColorList.Add(this.m_ColorList[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Restores the default metric colors together with the threshold and baseline colors
+    /// </summary>
+    public void InitializeAllColors()
+    {
+        InitializeColors();
+        this.m_chartThresholdColor = s_defaultThresholdColor;
+        this.m_chartBaselineColor = s_defaultBaselineColor;
     }
   }
 }
